A series' value converter can only be chosen by code that knows the converter class at compile time, or by passing a prototype. A configuration screen or import routine that holds the class as a runtime type has to build the generic call through reflection. Let such callers find out which converter types an assembly publicly offers, ask whether a given type is usable, and set a new converter from it under the same permission as today. Unsuitable types should be refused with a message saying why, before anything is created. Existing ways of setting a converter must keep working unchanged.

The public entry point that starts from a class is SetValueConverter<T>(), constrained to IMonValueConverter. Its body turns typeof(T) into a short qualified name and hands that string to a private method. The other public route takes an IMonValueConverterPrototype. Both suit code written against a particular converter, but neither suits code that learns at run time which converter it needs.

A caller holding a Type variable has one workaround today: look up the generic method by reflection, close it with MakeGenericMethod and invoke it. That is awkward to write, and failures come back wrapped in reflection exceptions. The odd part is that nothing below the public signature needs the type at compile time. The private method already works from a name, so the limit sits entirely in the generic wrapper.

So the core of the change is small: a public method that accepts a Type, derives the name with the same MonReflectionUtils.GetShortQualifiedName call, and goes to the same private method. That method carries the UpdateTimeSeries permission and the caller access attribute, which matters to me more than the few lines saved. A second route to the container with its own attributes would be one more place where the rules could drift apart.

I considered overloading SetValueConverter with a Type parameter. The prototype overload already takes a single reference type argument, so a bare null literal would then be ambiguous between the two, and a test that passes null to check the rejection would stop compiling. A separate name, SetValueConverterByType, avoids that and reads clearly at the call site. I also considered making the private string method public, but a raw string cannot be examined before creation, whereas a Type can.

The compiler enforces something for the generic method that nobody enforces for a Type: the constraint. SetValueConverter<string>() does not compile, but a Type variable can perfectly well hold typeof(string). The new entry point therefore needs its own check, and it should run before the private method is called, so that a wrong choice never reaches instance creation.

The check has three parts. The type must be assignable to IMonValueConverter. It must not be abstract, which also rules out interfaces because reflection reports them as abstract. And it must have no unassigned generic parameters, since an open generic definition can satisfy the first two conditions and still have no instances. I want the reason as text rather than a bare false, so one private method returns the problem or null, and both the yes-or-no question and the setter are built on it. They cannot disagree that way.

Taking typeof(string) as an example: today it cannot be given to the generic method at all. With the new method it fails the first condition, and the caller gets an ArgumentException for the parameter type whose message begins "Type 'System.String' does not implement IMonValueConverter." Passing typeof(IMonValueConverter) itself passes the first condition, because a type is assignable to itself, and stops at the second with the text about being abstract or an interface. Today SetValueConverter<IMonValueConverter>() satisfies the constraint and goes straight on to the private method by name.

That last case is why I leave the generic method alone instead of routing it through the new check. It would be tidy, but an abstract T would then fail with a different exception than it does now. The request is for a new way in, not for different errors on the old one, so SetValueConverter<T>() keeps its single line exactly as it stands.

There is one rule the type check cannot cover. Whether a converter handles Double is answered by CanConvertDataType on an instance, so the type alone says nothing about it. I could create a throwaway instance to find out, but constructing a converter with the series' context just to answer a question may well have effects of its own. The rule stays in SetValueConverterCore, which throws before the container is changed, and the comment there should say why it is still needed. The documentation of the public question has to be equally open: a positive answer does not promise Double support.

Likewise I do not inspect constructors. Creation passes the context and the instance options, and the creation helper probably has its own rules about which constructors it accepts. Guessing at those in the check could reject a type that works today through the generic method. A converter without a suitable constructor passes the check and then presumably fails at creation, as it would through the generic route.

A selection screen also needs something to select from. Every such caller would otherwise write the same loop over an assembly's types, so I add a static method that takes an Assembly and returns its usable converter types. It reads exported types only, because a non-public converter is not something to offer for selection. The result is sorted by full name with ordinal comparison, so the order is stable across machines and cultures. An assembly with no converters, such as the one that holds string, gives an empty list rather than null.

I let loading errors from GetExportedTypes reach the caller. Swallowing them would produce a list that is silently short, and the person choosing a converter would have no hint as to why one is missing. Null arguments throw ArgumentNullException, in keeping with how this code treats a null converter. The list method needs three more imports: the generic collections, the query operators and the reflection namespace.

The messages for unsuitable types are plain English literals, while the Double rejection takes its text from Resources. Moving them there means adding resource entries, which I leave for later; the texts are aimed mainly at developers wiring up a selection. The overview comment at the top counts three ways to create a converter, so it has to be updated to describe the fourth and the check that goes with it.

Tests should pin down that a concrete converter type set through the new method leaves a converter of that class on the series, and that a caller lacking the update permission is refused just as with the generic method. They should cover a type that is not a converter, an abstract one, an open generic one and null, and confirm that an earlier converter survives each refusal. A converter that cannot handle Double should pass the type question yet still be rejected on setting. For the listing, a test assembly with one public, one internal and one abstract converter should yield only the public concrete one.

@@ -1,13 +1,18 @@
 /*
  * Manages the series' optional value converter, held in a one-item container that is created on
  * first use. Every converter accepted through SetValueConverterCore must be able to convert to
- * Double, which is also the fixed converted type reported. A converter can be created three ways:
- * by type name with AsNew options, through the internal generic method with options chosen by the
- * caller, or by recreating it from a prototype under this series. Container changes are raised
+ * Double, which is also the fixed converted type reported. A converter can be created four ways:
+ * from a type known at compile time or from one picked at run time, both by type name with AsNew
+ * options; through the internal generic method with options chosen by the caller; or by recreating
+ * it from a prototype under this series. A type picked at run time is checked before anything is
+ * created, and IsValueConverterType gives the same answer up front. Container changes are raised
  * through ConverterChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.Converters;
@@ -33,6 +38,32 @@
         [MonIgnoreMetadata]
         public MonDataType ConvertedDataType => MonDataType.Double;
 
+        /// <summary>
+        /// Tells whether the type is a converter that can be instantiated. Only the type is looked
+        /// at: support for Double depends on the instance and is checked when the converter is set.
+        /// </summary>
+        public static bool IsValueConverterType([NotNull] Type type)
+        {
+            return FindConverterTypeProblem(type) == null;
+        }
+
+        /// <summary>
+        /// Returns the public types of the assembly that pass IsValueConverterType, ordered by full
+        /// name. The list is empty when the assembly has none.
+        /// </summary>
+        public static IReadOnlyList<Type> GetValueConverterTypes([NotNull] Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            return assembly.GetExportedTypes()
+                .Where(IsValueConverterType)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private void SetValueConverterCore([NotNull]IMonValueConverter converter)
         {
             if (converter == null)
@@ -40,8 +71,9 @@
                 throw new ArgumentNullException(nameof(converter));
             }
 
-            // A converter that cannot handle Double is rejected before the container is changed,
-            // so any earlier converter stays.
+            // IsValueConverterType sees only the type, so the Double rule is applied here. A
+            // converter that fails it is rejected before the container is changed, so any earlier
+            // converter stays.
             if (converter.CanConvertDataType(MonDataType.Double) == false)
             {
                 throw new ArgumentException(Resources.Error_MonTag_SpecifiedDataTypeIsNotSupported);
@@ -76,6 +108,8 @@
         [DisplayName("Set value converter")]
         private IMonValueConverter SetValueConverterPrivate([NotNull] string typeName)
         {
+            // Serves both SetValueConverter<T> and SetValueConverterByType, so the two share one
+            // permission check.
             // Creates the converter from its type name with this context and AsNew options. The
             // extra out value is discarded.
             var converter = MonMosUtils.CreateInstanceHelper<IMonValueConverter>(
@@ -92,6 +126,21 @@
             return (T)SetValueConverterPrivate(MonReflectionUtils.GetShortQualifiedName(typeof(T)));
         }
 
+        /// <summary>
+        /// Sets a new converter of a type that is only known at run time. A type that does not pass
+        /// IsValueConverterType is refused before any converter is created.
+        /// </summary>
+        public IMonValueConverter SetValueConverterByType([NotNull] Type type)
+        {
+            var problem = FindConverterTypeProblem(type);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(type));
+            }
+
+            return SetValueConverterPrivate(MonReflectionUtils.GetShortQualifiedName(type));
+        }
+
         [MonPermission(MonTimeSeriesPermissions.UpdateTimeSeries)]
         [MonCallerAccess]
         [DisplayName("Set value converter")]
@@ -115,6 +164,35 @@
             return SetValueConverterPrivate(prototype);
         }
 
+        /// <summary>
+        /// Returns the reason why the type cannot be used as a converter, or null when it can.
+        /// </summary>
+        private static string FindConverterTypeProblem([NotNull] Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (typeof(IMonValueConverter).IsAssignableFrom(type) == false)
+            {
+                return $"Type '{type}' does not implement {nameof(IMonValueConverter)}.";
+            }
+
+            // Interfaces are reported as abstract too.
+            if (type.IsAbstract)
+            {
+                return $"Type '{type}' is abstract or an interface and cannot be instantiated.";
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                return $"Type '{type}' has unassigned generic parameters and cannot be instantiated.";
+            }
+
+            return null;
+        }
+
         [MonPermission(MonTimeSeriesPermissions.UpdateTimeSeries)]
         [MonCallerAccess]
         [DisplayName("Reset value converter")]
